Work on the shared list that takes more than one step is not safe today. A foreach holds the read lock throughout, so other threads cannot write and the loop body cannot change the list. AddRange, ClearThenAddRange and RemoveAll leave a half-finished list when the caller's sequence or predicate throws, and refilling the list from a filter over itself empties it. Loops should walk the contents as they stood at the start, and failed bulk calls should change nothing. Callers also need to group several reads, or several changes, into one step, with failed changes undone.

The trouble has one root: the list hands control to the caller's code while an operation is only partly done. That code may be a loop body, a lazy sequence or a predicate. Each single method is guarded well enough by its lock, but the lock only keeps other threads out. It does nothing about caller code on the same thread that throws halfway, reads the list halfway, or wants to change it.

Enumeration is the plainest case. GetEnumerator is an iterator whose using block spans every yield, so the read lock is taken at the first MoveNext and kept until the loop ends or the enumerator is disposed. A slow loop body stalls every writer on other threads. A body that calls Add on the same list asks for the write lock while holding only the read lock, and the comment there already says ReaderWriterLockSlim answers with a LockRecursionException.

The fix is to copy the contents under the read lock and enumerate the copy. ToArray already does that copying, so GetEnumerator can return the array's own enumerator. The price is one array per loop, and a loop may visit an item that another thread has since removed. I accept both: the alternative is a lock whose duration is decided by whoever writes the loop body. The snapshot is taken when GetEnumerator is called instead of at the first MoveNext, which a foreach does not notice.

AddRange promises in its comment that readers never see a partly added batch. That holds only while the sequence behaves. If the sequence yields 5 and then throws, 5 is already in the list when the using block releases the lock, and every later reader sees part of the batch. Passing the list to itself is no better: adding to a wrapped List<T> while it is being enumerated raises InvalidOperationException after the first item has gone in twice.

ClearThenAddRange is worse, because the clearing comes first. Take a list holding 1, 2, 3, 4 and refill it from a lazy filter over itself that keeps even numbers. Under the present lines Clear runs, the filter then enumerates an empty list, and the result is empty with no exception at all. Once the sequence is read to its end before Clear, the buffer holds 2 and 4 and the list ends as 2, 4. A sequence that throws, or a null one, now fails before anything is cleared.

I keep that reading inside the write lock. Buffering before taking the lock would shorten the hold, but for a sequence drawn from this same list it would open a gap: another thread could add an item after the filter ran and before the clear, and that item would silently vanish. Reading inside the lock happens today already, so no caller waits on something new.

The buffer is filled with a plain foreach and not with the List<T> constructor that takes a sequence. For a source that is a collection, that constructor asks for Count and then calls CopyTo as two separate calls. If the source is another shared list, it can grow or shrink between them. Going through the enumerator gives one consistent snapshot of such a source.

RemoveAll tests and removes in the same backward walk. With 1, 2, 3, 4 and a predicate that accepts even numbers but throws on 1, the walk removes 4 and 2 and then fails. The list is left as 1, 3, and the caller never receives the removed items, because the local collection is lost with the exception. Splitting the work into a deciding pass and a removing pass leaves all four items in place when the predicate throws.

I keep the deciding pass backward so that a predicate with state of its own is called in the same order as now. It records indices from highest to lowest, which is exactly the order in which RemoveAt leaves the remaining indices valid. Reversing the removed items once at the end restores list order and replaces the repeated insert at position 0. A plain even test on 1, 2, 3, 4 still leaves 1, 3 and returns 2, 4. One visible difference is that a predicate that looks at the list now sees all of it, not a list that shrinks as hits are found.

Those repairs cover the built-in bulk calls, but a caller with two steps of its own still has nowhere to turn. The comment in Count admits that the number may be stale as soon as the lock is released. Moving an item takes a remove and an insert, each under its own lock, so a reader can catch the list without the item. I add ReadTogether and ChangeTogether, which hold the read or the write lock while a delegate runs. The field comment says the lock is created with recursion support, so the ordinary members can be called from inside the delegate.

For undoing, I considered giving the delegate a scratch copy and writing it back on success. That offers only what a plain list offers, and a direct call on the real list from inside the delegate would be overwritten. Running against the live list under the write lock avoids both problems. ChangeTogether takes an array copy first, and if the delegate throws, the copy is written back and the exception continues on its way. AddRange does not use this route, since copying the whole list to append a few items would be wasteful when buffering the incoming ones is enough.

Writing back overwrites the positions both versions share, trims any surplus from the end and appends what is missing, so the wrapped list stays the same instance. That matters because the constructor can wrap a list the caller already owns, and the extension method in IListExtensions does so. The undo covers which items are held and in what order, not fields changed inside an item, and the comment should say so. Nesting works naturally: an inner group that fails goes back to where it began, and the outer one can catch that and carry on.

Some limits belong in the comments. Changing the list inside ReadTogether raises LockRecursionException, which is a fair answer to a read that writes. The delegate has to finish on the calling thread, so an asynchronous body would run its later steps outside the group. A lazy query returned from ReadTogether is evaluated after the lock is gone, so a result must be materialised inside. The new members live on the class; code that holds the list as IMyConcurrentList<int>, as the hosting tests do, keeps compiling but does not reach them through that type.

Tests should pin down the failures as well as the results. A foreach that adds an item per visit should finish after the original number of visits, and a write from another thread should complete while a loop is paused. A throwing sequence should leave the contents untouched in both range methods, and the self-filter should give 2, 4. A RemoveAll predicate that throws on the last item tested should leave 1, 2, 3, 4. ChangeTogether needs a failing body that grows the list, one that shrinks it and one that only replaces items, since each takes a different path through the write-back.

@@ -3,8 +3,11 @@
  * Contains, IndexOf, TryGet, Count and enumeration take the read lock, and every change takes the
  * write lock. The private lock classes enter the lock in their constructor and leave it in
  * Dispose, so each public method wraps its body in a using block. Index-based calls check bounds
- * under the same lock and report failure by false or default(T) instead of throwing. The helpers
- * IndexOfFirst and ToArrayUnlocked take no lock and are called only from inside one.
+ * under the same lock and report failure by false or default(T) instead of throwing. Enumeration
+ * walks a copy taken under the read lock, so a loop body does not keep the lock. Bulk changes run
+ * the caller's sequence or predicate to its end before they touch the list, and ReadTogether and
+ * ChangeTogether join several calls into one step. The helpers IndexOfFirst, ToArrayUnlocked and
+ * WriteBackUnlocked take no lock and are called only from inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         private IList<T> m_List;
         /// <summary>
         /// Created with recursion support, so a predicate or callback run under the write lock can
-        /// still read this list on the same thread.
+        /// still read this list on the same thread. ReadTogether and ChangeTogether depend on it too:
+        /// the members called from their delegates enter the lock a second time.
         /// </summary>
         private ReaderWriterLockSlim m_Lock;
 
@@ -56,13 +60,16 @@
             }
         }
         /// <summary>
-        /// All items go in under one lock, so readers never see a partly added batch.
+        /// All items go in under one lock, so readers never see a partly added batch. The sequence
+        /// is read to its end before the first item is added, so one that throws leaves the list as
+        /// it was, and one that is drawn from this list is safe.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             using (new MyWriteLock(m_Lock))
             {
-                foreach (var item in items)
+                List<T> incoming = ReadToEnd(items);
+                foreach (T item in incoming)
                     m_List.Add(item);
             }
         }
@@ -75,14 +82,17 @@
         }
         /// <summary>
         /// Clearing and refilling under one lock means readers see either the old contents or the
-        /// new, never the empty list between.
+        /// new, never the empty list between. The sequence is read to its end before the clearing,
+        /// so a filter over this list keeps its hits, and a sequence that throws clears nothing.
         /// </summary>
         public void ClearThenAddRange(IEnumerable<T> items)
         {
             using (new MyWriteLock(m_Lock))
             {
+                // Must come before Clear: a lazy query over this list would otherwise find it empty.
+                List<T> incoming = ReadToEnd(items);
                 m_List.Clear();
-                foreach (var item in items)
+                foreach (T item in incoming)
                     m_List.Add(item);
             }
         }
@@ -118,21 +128,14 @@
             }
         }
         /// <summary>
-        /// As an iterator, this takes the read lock at the first MoveNext and holds it until the
-        /// loop ends or the enumerator is disposed, so writers on other threads wait for the whole
-        /// loop. Changing the list inside a foreach over it on the same thread would need the write
-        /// lock while the read lock is held, and ReaderWriterLockSlim refuses that with a
-        /// LockRecursionException.
+        /// Walks a copy taken under the read lock at the moment of this call. The lock is released
+        /// before the first item is handed out, so writers on other threads do not wait for the loop,
+        /// and the loop body may change this list. Such changes do not show in the running loop: it
+        /// visits the items that were there at its start, including any removed since.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            using (new MyReadLock(m_Lock))
-            {
-                foreach (T item in m_List)
-                {
-                    yield return item;
-                }
-            }
+            return ((IEnumerable<T>)ToArray()).GetEnumerator();
         }
         /// <summary>
         ///  对象相等判断推荐使用IEqaulityComparer接口或OperatorOverLoad
@@ -190,21 +193,29 @@
             }
         }
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift the indices still to be checked, and inserts
-        /// each hit at the front so the result keeps list order: [1,2,3,4] with an even test leaves
-        /// [1,3] and returns [2,4].
+        /// Tests every item before removing any, so a predicate that throws leaves the list as it
+        /// was, and a predicate that reads this list sees it whole. Items are tested from the last
+        /// to the first; the result is in list order: [1,2,3,4] with an even test leaves [1,3] and
+        /// returns [2,4].
         /// </summary>
         public ICollection<T> RemoveAll(Func<T, bool> predicate)
         {
             using (new MyWriteLock(m_Lock))
             {
                 var removed = new List<T>();
+                var hits = new List<int>();
                 for (int i = m_List.Count - 1; i >= 0; i--)
                 {
-                    if (!predicate(m_List[i])) continue;
-                    removed.Insert(0, m_List[i]);
-                    m_List.RemoveAt(i);
-                }
+                    T item = m_List[i];
+                    if (!predicate(item)) continue;
+                    hits.Add(i);
+                    removed.Add(item);
+                }
+                // The hits run from the highest index down, so a RemoveAt does not shift the
+                // positions still to be removed.
+                foreach (int index in hits)
+                    m_List.RemoveAt(index);
+                removed.Reverse();
                 return removed;
             }
         }
@@ -274,6 +285,33 @@
         {
             return new List<T>(ToArray());
         }
+        /// <summary>
+        /// Runs several reads as one step: no other thread can change the list until the delegate
+        /// returns, so a Count read in it still holds for the index used after it. Changing the list
+        /// from inside the delegate fails with a LockRecursionException, because the write lock
+        /// cannot be entered while only the read lock is held.
+        /// </summary>
+        /// <param name="read">Receives this list and must finish on the calling thread.</param>
+        public void ReadTogether(Action<MyConcurrentList<T>> read)
+        {
+            using (new MyReadLock(m_Lock))
+            {
+                read(this);
+            }
+        }
+        /// <summary>
+        /// As above, and hands back the delegate's result. A lazy query returned from here would be
+        /// evaluated after the lock is released, so turn it into an array or list inside.
+        /// </summary>
+        /// <param name="read">Receives this list and must finish on the calling thread.</param>
+        /// <returns>What the delegate returns.</returns>
+        public TResult ReadTogether<TResult>(Func<MyConcurrentList<T>, TResult> read)
+        {
+            using (new MyReadLock(m_Lock))
+            {
+                return read(this);
+            }
+        }
         private T[] ToArrayUnlocked()
         {
             var array = new T[m_List.Count];
@@ -290,6 +328,34 @@
                 if (predicate(m_List[i]))
                     return i;
             return -1;
+        }
+        /// <summary>
+        /// Copies a caller's sequence by enumerating it. The List&lt;T&gt; constructor is avoided on
+        /// purpose: for a collection it asks for Count and then calls CopyTo, and another shared
+        /// list may change between the two calls.
+        /// </summary>
+        private static List<T> ReadToEnd(IEnumerable<T> items)
+        {
+            var buffer = new List<T>();
+            foreach (T item in items)
+                buffer.Add(item);
+            return buffer;
+        }
+        /// <summary>
+        /// Makes the wrapped list hold exactly the given items in the given order, and keeps its
+        /// identity and type. Takes no lock, so callers must already hold the write lock.
+        /// </summary>
+        private void WriteBackUnlocked(IList<T> items)
+        {
+            int shared = Math.Min(m_List.Count, items.Count);
+            for (int i = 0; i < shared; i++)
+                m_List[i] = items[i];
+            // At most one of the two loops below has work to do: the first trims a list that has
+            // grown, the second refills one that has shrunk.
+            while (m_List.Count > items.Count)
+                m_List.RemoveAt(m_List.Count - 1);
+            for (int i = shared; i < items.Count; i++)
+                m_List.Add(items[i]);
         }
         /// <summary>
         /// 安全索引
@@ -356,6 +422,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes as one step: other threads see the list as it was before the
+        /// delegate or as it is after it, never in between. If the delegate throws, the items and
+        /// their order are put back and the exception goes on to the caller. Changes made to the
+        /// fields of an item are not undone.
+        /// </summary>
+        /// <param name="change">
+        /// Receives this list and may call any of its members. It must finish on the calling thread;
+        /// an async delegate would run its later steps outside the lock.
+        /// </param>
+        public void ChangeTogether(Action<MyConcurrentList<T>> change)
+        {
+            ChangeTogether(list =>
+            {
+                change(list);
+                return true;
+            });
+        }
+        /// <summary>
+        /// As above, and hands back the delegate's result. Calls may be nested: an inner one that
+        /// throws goes back to its own start, and the outer one may catch that and carry on.
+        /// </summary>
+        /// <param name="change">Receives this list and must finish on the calling thread.</param>
+        /// <returns>What the delegate returns.</returns>
+        public TResult ChangeTogether<TResult>(Func<MyConcurrentList<T>, TResult> change)
+        {
+            using (new MyWriteLock(m_Lock))
+            {
+                T[] before = ToArrayUnlocked();
+                try
+                {
+                    return change(this);
+                }
+                catch
+                {
+                    // Still under the write lock, so no reader sees the abandoned state.
+                    WriteBackUnlocked(before);
+                    throw;
+                }
+            }
+        }
+
         #endregion entiy add delete clear
         #region lock
         /// <summary>
@@ -448,7 +556,8 @@
                 using (new MyReadLock(m_Lock))
                 {
                     // The count may be stale once the lock is released; TryGet or TryGetInLimit
-                    // avoid checking Count and then indexing.
+                    // avoid checking Count and then indexing, and ReadTogether keeps the count valid
+                    // for the other reads made in the same delegate.
                     return m_List.Count;
                 }
             }
